When ElementCategory matches more elements than MaxQueryElements, the connection only builds nodes for the first page of results. It logs a warning that some may be missing and moves on, so part of the element tree silently disappears. The warning also fires falsely when the match count exactly equals the limit. The element tree should contain every element that matches the configured categories, however many there are. MaxQueryElements should only bound how many elements are fetched per round trip, not how many end up in the tree.

Today `AddElementNodes` runs one query per configured category. For `*` it calls `AFElement.FindElements`; for each named category it calls `AFElement.FindElementsByCategory`. Both calls pass a start index of 0 and `configuration.MaxQueryElements` as the maximum count, and both get the full match count back through `totalCount`. That count is only used in a warning. Whatever the first page holds goes into `taggedElements`, and everything past it is dropped. The warning's own text admits this: "Some may be missing. Consider changing the setting."

The root of the problem is that a single-page query is being treated as the whole answer. The SDK already supports paging through the start index argument, and `totalCount` tells us how far there is to go. The fix is to keep asking for pages, moving the start index forward by the number of elements each page returned, until we have read `totalCount` elements. After that, MaxQueryElements keeps the meaning its warning already gives it, "maximum elements per query". It becomes a page size rather than a cap on the tree.

The two branches duplicate almost everything around the query: the "Searching for elements" debug message, the "Found {0} elements with {1} category" information message and the truncation warning. Only the query call differs, in its search criteria. I do not want to write the paging loop twice, so I will move it into one private helper. The helper takes a label for the log messages and a callback that runs a single page given a start index and a maximum count.

Because the SDK returns the total through an `out` parameter, a plain `Func` cannot express the callback. I will declare a small private delegate with the same shape instead: start index, max count, `out int totalCount`, returning `AFNamedCollectionList<AFElement>`, which is what both SDK methods return. The call sites become lambdas with explicitly typed parameters that forward to the existing SDK calls. Their search arguments stay unchanged: same database, same `startElement`, name filter or category, full-hierarchy search, name sort descending. Only the literal 0 and the fixed count are replaced by the lambda's parameters.

I considered simply raising the limit, or treating `totalCount` as the max count in a second query. Raising the limit is the workaround the warning already suggests, and it pushes the problem onto configuration. A second query sized to `totalCount` could produce one very large request against the AF server, which is exactly what MaxQueryElements is meant to avoid. Paging keeps each round trip bounded.

Here is how the loop works. The helper logs the existing "Searching for elements with X category" debug message once, then repeatedly calls the query and appends each page to a result list. The first stop condition is an empty page. That also covers a non-positive MaxQueryElements, because a query that returns nothing cannot spin forever. Otherwise the start index advances by the page's actual count, not by the configured size, so a short page cannot cause elements to be skipped. The loop continues while the start index is below `totalCount`.

In case the SDK ever reports a negative total, meaning unknown, I fall back to "a full page means there may be more". I also log a debug message between pages, giving how many of how many elements have been read.

Once the loop ends, the helper logs "Found {0} elements with {1} category" with the same text as today, but the count now covers all pages. If the total was known and fewer elements were collected, a new warning says the query reported N elements but only M could be read. That can happen if the hierarchy changes during the search and a later page comes back empty, or if a non-positive MaxQueryElements leaves the first page empty.

Concurrent change is the main edge case. Between pages, an element can be added or removed, and an offset-based page can shift by one. The result is a duplicate at a page boundary or a skipped element. Duplicates are harmless because `taggedElements` is a `HashSet<AFElement>` and `UnionWith` drops them. I will extend the existing comment there to say so. A skipped element cannot be detected without a snapshot, so this case is only covered by the count check and the warning above.

Take MaxQueryElements of 1000 and a category with 2500 matching elements. Today one query returns 1000 elements with `totalCount` 2500, `elements.Count == configuration.MaxQueryElements` is true, and the warning says "returned the currently configured maximum elements per query (1000), but there are 2500 elements". Only 1000 elements reach the tree. With the new lines, queries run at start indexes 0, 1000 and 2000 and return 1000, 1000 and 500. The start index reaches 2500, equal to `totalCount`, and the loop stops. "Found 2500 elements" is logged with no warning, and all 2500 become nodes.

Now take exactly 1000 matches with the same setting. Today the equality check fires, and the warning claims some may be missing when none are. With the new lines the single page brings the start index to 1000, which is not below 1000, so the loop ends after one query and no warning appears.

Callers will notice the log output and the node tree. The old "The query returned the currently configured maximum…" warning goes away, and the "Found" count reflects every element. A new debug line appears per extra page, and a new warning appears only if the collected count falls short of the reported total. `Nodes` now lists every matching element instead of the first page. The "Elements" node is still added only when something matched, and empty-category handling and unknown-category warnings are untouched.

Nothing else needs to change. `MaxQueryElements` is still passed to `ElementNode` as before, and the configuration format and settings are unchanged. Connection construction might now issue several queries per category, which is the intended cost.

A test should pin down three things. A category with more matches than MaxQueryElements yields every element in `Nodes`. An exact-limit match count produces no warning and issues one query. The `*` path and a semicolon list with two overlapping categories still give each element exactly one node.

@@ -56,6 +56,15 @@
         /// The connection nodes.
         /// </summary>
         private readonly List<INode> nodes = new List<INode>();
+
+        /// <summary>
+        /// Runs one page of an element search.
+        /// </summary>
+        /// <param name="startIndex">The index of the first result to return.</param>
+        /// <param name="maxCount">The maximum number of results to return.</param>
+        /// <param name="totalCount">The total number of matches reported by the server.</param>
+        /// <returns>The elements of the page.</returns>
+        private delegate AFNamedCollectionList<AFElement> ElementQuery(int startIndex, int maxCount, out int totalCount);
 
         /// <summary>
         /// Constructs the object.
@@ -627,40 +636,25 @@
                 else if (categoryName == "*")
                 {
                     string nameFilter = String.Empty;
-                    logger.LogMessage(
-                        "Connection.Connection",
-                        "Searching for elements with " + categoryName + " category",
-                        LogLevel.Debug);
                     // Searches the whole hierarchy from the database root, sorted by name
-                    // descending, returning at most MaxQueryElements results from offset 0;
-                    // totalCount holds the number of matches.
-                    var elements = AFElement.FindElements(
-                        myAFDatabase,
-                        startElement,
-                        nameFilter,
-                        AFSearchField.Name,
-                        true,
-                        AFSortField.Name,
-                        AFSortOrder.Descending,
-                        0,
-                        configuration.MaxQueryElements,
-                        out int totalCount);
-                    logger.LogMessage(
-                        "Connection.Connection",
-                        string.Format("Found {0} elements with {1} category", elements.Count, categoryName),
-                        LogLevel.Information);
-                    // Hitting exactly the limit is taken as a sign of truncation, so the warning
-                    // also fires when the match count equals the limit.
-                    if (elements.Count == configuration.MaxQueryElements)
-                    {
-                        logger.LogMessage(
-                            "Connection.Connection",
-                            string.Format("The query returned the currently configured maximum elements per query ({0}), but there are {1} elements. Some may be missing. Consider changing the setting.",
-                                configuration.MaxQueryElements, totalCount),
-                            LogLevel.Warning);
-                    }
+                    // descending, fetching at most MaxQueryElements results per query until all
+                    // matches are read.
+                    var elements = FindAllElements(
+                        categoryName,
+                        (int startIndex, int maxCount, out int totalCount) => AFElement.FindElements(
+                            myAFDatabase,
+                            startElement,
+                            nameFilter,
+                            AFSearchField.Name,
+                            true,
+                            AFSortField.Name,
+                            AFSortOrder.Descending,
+                            startIndex,
+                            maxCount,
+                            out totalCount));
                     // The set drops elements found more than once, for example one element
-                    // matching two listed categories.
+                    // matching two listed categories, or one returned on two pages because the
+                    // hierarchy changed between queries.
                     taggedElements.UnionWith(elements);
                 }
                 else
@@ -682,32 +676,18 @@
                         }
                         else
                         {
-                            logger.LogMessage(
-                                "Connection.Connection",
-                                "Searching for elements with " + categoryNameItem + " category",
-                                LogLevel.Debug);
-                            var elements = AFElement.FindElementsByCategory(
-                                myAFDatabase,
-                                startElement,
-                                category,
-                                true,
-                                AFSortField.Name,
-                                AFSortOrder.Descending,
-                                0,
-                                configuration.MaxQueryElements,
-                                out int totalCount);
-                            logger.LogMessage(
-                                "Connection.Connection",
-                                string.Format("Found {0} elements with {1} category", elements.Count, categoryNameItem),
-                                LogLevel.Information);
-                            if (elements.Count == configuration.MaxQueryElements)
-                            {
-                                logger.LogMessage(
-                                    "Connection.Connection",
-                                    string.Format("The query returned the currently configured maximum elements per query ({0}), but there are {1} elements. Some may be missing. Consider changing the setting.",
-                                        configuration.MaxQueryElements, totalCount),
-                                    LogLevel.Warning);
-                            }
+                            var elements = FindAllElements(
+                                categoryNameItem,
+                                (int startIndex, int maxCount, out int totalCount) => AFElement.FindElementsByCategory(
+                                    myAFDatabase,
+                                    startElement,
+                                    category,
+                                    true,
+                                    AFSortField.Name,
+                                    AFSortOrder.Descending,
+                                    startIndex,
+                                    maxCount,
+                                    out totalCount));
                             taggedElements.UnionWith(elements);
                         }
                     }
@@ -729,6 +709,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an element search page by page until every match has been read.
+        /// </summary>
+        /// <param name="categoryLabel">The category text used in the log messages.</param>
+        /// <param name="query">The query that returns one page of results.</param>
+        /// <returns>The elements of all pages, in query order.</returns>
+        private List<AFElement> FindAllElements(string categoryLabel, ElementQuery query)
+        {
+            var result = new List<AFElement>();
+            int pageSize = configuration.MaxQueryElements;
+            int startIndex = 0;
+            int totalCount = -1;
+
+            logger.LogMessage(
+                "Connection.Connection",
+                "Searching for elements with " + categoryLabel + " category",
+                LogLevel.Debug);
+
+            while (true)
+            {
+                var page = query(startIndex, pageSize, out totalCount);
+
+                // An empty page ends the search, which also keeps a non-positive page size from
+                // looping forever.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(page);
+                // The index advances by what was actually returned, so a short page skips nothing.
+                startIndex += page.Count;
+
+                // A negative total means the server did not report one, so only a full page is
+                // taken as a sign that more may follow.
+                bool morePages = totalCount >= 0 ? startIndex < totalCount : page.Count == pageSize;
+                if (!morePages)
+                {
+                    break;
+                }
+
+                logger.LogMessage(
+                    "Connection.Connection",
+                    string.Format("Read {0} of {1} elements with {2} category, fetching next page", startIndex, totalCount, categoryLabel),
+                    LogLevel.Debug);
+            }
+
+            logger.LogMessage(
+                "Connection.Connection",
+                string.Format("Found {0} elements with {1} category", result.Count, categoryLabel),
+                LogLevel.Information);
+
+            if (totalCount >= 0 && result.Count < totalCount)
+            {
+                logger.LogMessage(
+                    "Connection.Connection",
+                    string.Format("The query reported {0} elements with {1} category, but only {2} could be read. The hierarchy may have changed during the search.",
+                        totalCount, categoryLabel, result.Count),
+                    LogLevel.Warning);
+            }
+
+            return result;
         }
 
         /// <summary>
